ControlModeBehavior states the same things twice. The rule that a style's TargetType must equal the element's exact runtime type is written separately for TouchStyle and for DefaultStyle, each with its own assignment. The two style dependency properties also repeat an identical registration. Anyone who adjusts the rule or the registration has to keep both copies in step, and a missed copy would make the two modes behave differently. Each should be stated once. Which style an element ends up with, including the fallback from TouchStyle to DefaultStyle, must not change, nor must the public properties.

ChangeStyle decides between two styles, but its if/else chain mixes two concerns. One is the order of preference: TouchStyle comes first in Touch mode, then DefaultStyle. The other is the condition for using a style at all, namely that AssociatedObject.GetType() equals the style's TargetType. That condition and the assignment after it appear once per branch, with only the style differing. The fallback from TouchStyle to DefaultStyle is also easy to miss, because it results from a failed && in the first branch and not from anything that says "otherwise try the default".

The registrations have the same problem on a smaller scale. DefaultStyleProperty and TouchStyleProperty both pass typeof(Style), typeof(ControlModeBehavior) and a null PropertyMetadata, so only the name differs. ModeProperty has another type, a real default value and a change callback, so it does not belong in the same group and I leave it as it is.

For the style choice I want one method, TryApplyStyle, that checks the type, assigns the style and returns whether it did so. ChangeStyle then reads as the preference order: in Touch mode, try TouchStyle and stop if it was applied; in every other case, try DefaultStyle. I considered selecting a style into a local variable and assigning it at the end. That needs a null value to mean "no match" plus another check before the assignment, because assigning null would clear the element's Style where today it is left in place. A boolean result avoids that extra state.

Take a TextBox in Touch mode whose TouchStyle targets Control and whose DefaultStyle targets TextBox. Under the present lines the first condition is false because TextBox is not Control, the else-if compares TextBox with TextBox, and DefaultStyle is assigned. Under the new lines TryApplyStyle(TouchStyle) returns false for the same reason, so ChangeStyle goes on to TryApplyStyle(DefaultStyle), which assigns DefaultStyle and returns true. If TouchStyle targets TextBox instead, both versions assign TouchStyle and never look at DefaultStyle. The early return is what keeps that second part true, since without it a matching DefaultStyle would overwrite the touch style.

It is tempting to relax the comparison to accept base classes now that it sits in one place, since WPF itself accepts a style whose TargetType is a base class of the element. That would change results: the TextBox above would start to receive the style targeting Control. The existing comment describes the exact match as intended, so I keep the equality. An unset style is a similar case. Reading TargetType from a null TouchStyle in Touch mode throws today, and it still throws inside TryApplyStyle. Treating null as "no match" may be worth discussing, but it is a behaviour change and does not belong in this refactoring.

For the properties, a private static RegisterStyleProperty takes the name and makes the Register call. Static field initializers can call a static method, so the fields stay public, static and readonly with the same names. The method has to create a new PropertyMetadata on each call and must not share one instance, because WPF seals metadata once it is used and rejects it for a second registration. Passing nameof(DefaultStyle) and nameof(TouchStyle) keeps the registered names tied to the CLR properties.

The comment on ChangeStyle has to be split along with the code. The exact-type rule moves to TryApplyStyle, where the comparison now lives, while the fallback, the "neither matches" case and the TextBox example stay with ChangeStyle. The early return for a null AssociatedObject stays ahead of both calls, so TryApplyStyle can rely on an attached element.

A test should run on an STA thread and attach the behaviour to a TextBox. It should pin four outcomes: a matching TouchStyle wins in Touch mode even when DefaultStyle also matches, a TouchStyle targeting Control falls back to DefaultStyle, Default mode ignores a matching TouchStyle, and a Style already set on the element survives when neither candidate matches. The first case matters most, because it is the one that a lost early return would break.

@@ -16,12 +16,10 @@
             typeof(ControlModeBehavior), new PropertyMetadata(ControlMode.Default, OnControlModeChanged));
 
         public static readonly DependencyProperty DefaultStyleProperty =
-            DependencyProperty.Register(nameof(DefaultStyle), typeof(Style),
-            typeof(ControlModeBehavior), new PropertyMetadata(null));
+            RegisterStyleProperty(nameof(DefaultStyle));
 
         public static readonly DependencyProperty TouchStyleProperty =
-            DependencyProperty.Register(nameof(TouchStyle), typeof(Style),
-            typeof(ControlModeBehavior), new PropertyMetadata(null));
+            RegisterStyleProperty(nameof(TouchStyle));
 
         public ControlMode Mode
         {
@@ -41,17 +39,26 @@
             set => SetValue(TouchStyleProperty, value);
         }
 
+        /// <summary>
+        /// Registers a Style property without a change callback. The metadata is created per call
+        /// because WPF does not allow one instance to serve two registrations.
+        /// </summary>
+        private static DependencyProperty RegisterStyleProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Style),
+                typeof(ControlModeBehavior), new PropertyMetadata(null));
+        }
+
         private static void OnControlModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ControlModeBehavior)?.ChangeStyle();
         }
 
         /// <summary>
-        /// A style is applied only when its TargetType equals the element's exact runtime type, so
-        /// a style targeting a base class is skipped. In Touch mode, a TouchStyle that does not
-        /// match falls through to DefaultStyle. When neither matches, the current Style is left in
-        /// place. Example: a TextBox whose TouchStyle targets Control gets DefaultStyle if that
-        /// style targets TextBox.
+        /// Applies the style that belongs to the current Mode. In Touch mode, a TouchStyle that
+        /// does not match the element falls through to DefaultStyle. When neither matches, the
+        /// current Style is left in place. Example: a TextBox whose TouchStyle targets Control
+        /// gets DefaultStyle if that style targets TextBox.
         /// </summary>
         private void ChangeStyle()
         {
@@ -60,14 +67,23 @@
             if (AssociatedObject == null)
                 return;
 
-            if (Mode == ControlMode.Touch && AssociatedObject.GetType() == TouchStyle.TargetType)
-            {
-                AssociatedObject.Style = TouchStyle;
-            }
-            else if (AssociatedObject.GetType() == DefaultStyle.TargetType)
-            {
-                AssociatedObject.Style = DefaultStyle;
-            }
+            if (Mode == ControlMode.Touch && TryApplyStyle(TouchStyle))
+                return;
+
+            TryApplyStyle(DefaultStyle);
+        }
+
+        /// <summary>
+        /// Applies the style only when its TargetType equals the element's exact runtime type, so
+        /// a style targeting a base class is skipped. Returns whether the style was applied.
+        /// </summary>
+        private bool TryApplyStyle(Style style)
+        {
+            if (AssociatedObject.GetType() != style.TargetType)
+                return false;
+
+            AssociatedObject.Style = style;
+            return true;
         }
 
         protected override void OnAttached()
